The preview in the save-as-snippet dialog is hard to inspect when the snippet is large. The upper end of the zoom range shrinks with the overflow, so an image more than five times the size of the view can never be shown at its real size. The only ways to move about are the slider and ordinary scrolling.

Real size should always be reachable. The preview should pan by dragging, zoom around the pointer with Ctrl and the wheel, and switch between fitted and real size on a double-click. The plain wheel and the starting zoom stay as they are.

The dialog exists so that someone can look at a snippet and give it a name, so the preview has to be readable. For an image that overflows, the load handler sets the slider's minimum to `(1 / max)*0.98`, its maximum to `5 * (1/max)`, and starts the slider at the minimum. The whole picture is therefore visible at first, which is a good start, but everything after that depends on what the range allows and how easily one can move around.

The range is where the real fault sits. Both ends are proportional to `1/max`, so the maximum falls below 1 as soon as `max` goes past 5. The comment's own example, an extent of 2000 by 800 in a viewport of 500 by 400, gives `max` of 4 and a range of 0.245 to 1.25, which happens to include real size. Take an extent of 5000 by 1000 in the same viewport instead: `max` is 10 and the range is 0.098 to 0.5. The biggest snippets, which most need enlarging, are the ones that stop at half size.

The remedy is a floor of 1 under the maximum: `Math.Max(1.0, 5 * (1/max))`. With `max` of 4 the result is still 1.25, and with `max` of 10 it becomes 1 where it is 0.5 today. At exactly 5 both formulas give 1, so the switch has no jump. I considered a fixed upper limit such as 5 for every image, but that would stretch the slider's travel for moderately large images and make it coarser there, for zoom levels nobody needs in a preview. The minimum and the starting value need no change.

A wider range alone still leaves the user adjusting the slider and then hunting for the right spot with scroll bars. Three gestures cover that: dragging the picture, Ctrl with the wheel, and a double-click. All three reduce to one question, namely which scroll offsets put a given point of the image under a given point of the view. I therefore want a single helper, `ScrollImagePointTo`, that answers it, and the gestures built on top of that.

The helper asks WPF where the image point lies now, through `TranslatePoint` from `imgSnippet` to `svImage`, and shifts the current offsets by the distance to the target. The alternative is to multiply the old offsets by the ratio of new zoom to old zoom. That arithmetic goes wrong when the image is smaller than the view and sits centred in it, because an offset of zero then no longer means that the image's edge is at the view's edge. Asking the layout system avoids having to know about alignment at all. The scroll viewer limits offsets that fall outside the scrollable area, so the helper needs no bounds of its own.

Zooming has an ordering trap. The image point under the pointer must be read before the slider moves, and the new position can only be read once layout has run at the new scale. `ZoomAtPointer` therefore takes the point, sets `zoomSlider.Value`, calls `UpdateLayout` on the scroll viewer and only then scrolls. Without the layout call the helper would see the old geometry and conclude that nothing needs to move. This relies on the preview's scale following the slider's value through a binding, probably as a layout transform in the markup; that is worth confirming when trying it out. Going through the slider also keeps its thumb in step with the gestures.

For the wheel I multiply by a factor per notch instead of adding a fixed amount. At a zoom of 0.098 an added step of 0.1 would double the picture, while at 1 it would hardly show. A factor of 1.2 takes 0.098 to about 0.118 and 1 to 1.2, which feels equal at both ends. Raising it to `Delta` divided by the standard notch size means that fine-grained wheels and touchpads, which send fractions of a notch, zoom smoothly. Values outside the range need no clamping, because the slider coerces its value between minimum and maximum.

The wheel handler has to listen to the preview event on `svImage`, since the scroll viewer consumes the ordinary wheel event for scrolling. It returns at once when Ctrl is not held, leaving the event unhandled, so plain wheel scrolling works as before. Ctrl with the wheel is the one existing input whose meaning changes, from scrolling to zooming, and that is what the task asks for.

Dragging listens on `imgSnippet` and not on the scroll viewer, because a press on a scroll bar would otherwise also begin a pan. The press stores the grabbed point in image coordinates and captures the mouse; each move puts that same point back under the pointer. Storing the image point rather than the starting offsets means a wheel zoom in the middle of a drag does not make the picture jump, since the point remains valid at any scale. Capture doubles as the drag state, so if Windows takes capture away the drag simply ends and no stale flag is left behind.

On a double-click, a zoom above the minimum returns to the minimum, and otherwise the zoom goes to 1. For the 5000 by 1000 image that means 0.098, then 1, then 0.098 again, and it only works because of the new floor on the maximum. The clicked spot stays under the pointer as far as scrolling permits. Where the minimum is already 1 the second step has no effect, which is right, as fitted and real size are then the same. The press is marked handled, which probably also stops the scroll viewer from taking keyboard focus away from the name box.

The handlers are attached in the constructor, after `InitializeComponent`, so the markup needs no matching change. `MainWindow.EditMenu.cs` creates the window without arguments, sets `SnippetXml` and `SnippetImage`, and reads the XML back; none of that is touched. `System.Windows.Input` has to be imported for the mouse and keyboard types, and I expect no name clash from it.

A test on an STA thread can pin the range: `max` of 4 must give 0.245 to 1.25, and `max` of 10 must give 0.098 to 1, with the slider at the minimum both times. Beyond that, the anchoring is the part worth checking: after a zoom away from the image's edges, the image point that was under the pointer should map back to the same place in `svImage`. By hand I would try a drag past the edge and back, a press on the scroll bars, and the wheel with and without Ctrl.

@@ -2,13 +2,15 @@
  * Dialog that shows a preview image of a snippet and asks for a name, keeping the snippet's XML
  * for its caller. Setting SnippetImage converts the GDI+ bitmap into a WPF image source. The OK
  * button is enabled only while the name box has text. On load, the zoom slider's range is fitted
- * to how far the image overflows its scroll viewer.
+ * to how far the image overflows its scroll viewer. The preview can be dragged to scroll it, and
+ * zoomed at the pointer with Ctrl and the wheel or with a double-click.
  */
 using System;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Forms.Integration;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -16,6 +18,12 @@
 {
     public partial class SaveAsSnippetWindow : System.Windows.Window
     {
+        // One wheel notch multiplies or divides the zoom by this factor.
+        private const double WheelZoomFactor = 1.2;
+
+        // The point of the image, in its own coordinates, that a drag holds under the pointer.
+        private Point grabbedPoint;
+
         /// <summary>
         /// GDI DeleteObject frees the bitmap handle the image setter creates.
         /// </summary>
@@ -25,6 +33,11 @@
         public SaveAsSnippetWindow()
         {
             InitializeComponent();
+
+            this.svImage.PreviewMouseWheel += svImage_PreviewMouseWheel;
+            this.imgSnippet.MouseLeftButtonDown += imgSnippet_MouseLeftButtonDown;
+            this.imgSnippet.MouseMove += imgSnippet_MouseMove;
+            this.imgSnippet.MouseLeftButtonUp += imgSnippet_MouseLeftButtonUp;
         }
 
         private System.Drawing.Bitmap snippetImage = null;
@@ -66,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls so that a point of the image comes to lie at a point of the scroll viewer.
+        /// </summary>
+        private void ScrollImagePointTo(Point imagePoint, Point target)
+        {
+            Point current = this.imgSnippet.TranslatePoint(imagePoint, this.svImage);
+            this.svImage.ScrollToHorizontalOffset(this.svImage.HorizontalOffset + current.X - target.X);
+            this.svImage.ScrollToVerticalOffset(this.svImage.VerticalOffset + current.Y - target.Y);
+        }
+
+        /// <summary>
+        /// Sets the zoom and keeps the image point under the pointer in place.
+        /// </summary>
+        private void ZoomAtPointer(double zoom, MouseEventArgs e)
+        {
+            Point imagePoint = e.GetPosition(this.imgSnippet);
+            this.zoomSlider.Value = zoom;
+            // The point's new position is only known once layout has run at the new zoom.
+            this.svImage.UpdateLayout();
+            ScrollImagePointTo(imagePoint, e.GetPosition(this.svImage));
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -102,13 +137,56 @@
             else
             {
                 // Example: extent 2000 by 800 in a 500 by 400 viewport gives h=4, v=2 and max=4,
-                // so the range is 0.245 to 1.25. The slider starts at the minimum.
+                // so the range is 0.245 to 1.25. The slider starts at the minimum. The maximum
+                // is never below 1, so that even a huge image can be seen at its real size.
                 this.zoomSlider.Minimum = (1 / max)*0.98;
-                this.zoomSlider.Maximum = 5 * (1/max);
+                this.zoomSlider.Maximum = Math.Max(1.0, 5 * (1/max));
                 this.zoomSlider.Value = this.zoomSlider.Minimum;
             }
 
             tbName.Focus();
         }
+
+        private void svImage_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the preview.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ZoomAtPointer(this.zoomSlider.Value * Math.Pow(WheelZoomFactor, notches), e);
+            e.Handled = true;
+        }
+
+        private void imgSnippet_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                // Switch between the smallest zoom and the real size.
+                bool zoomedIn = this.zoomSlider.Value > this.zoomSlider.Minimum;
+                ZoomAtPointer(zoomedIn ? this.zoomSlider.Minimum : 1.0, e);
+            }
+            else
+            {
+                this.grabbedPoint = e.GetPosition(this.imgSnippet);
+                this.imgSnippet.CaptureMouse();
+            }
+            e.Handled = true;
+        }
+
+        private void imgSnippet_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.imgSnippet.IsMouseCaptured)
+            {
+                ScrollImagePointTo(this.grabbedPoint, e.GetPosition(this.svImage));
+            }
+        }
+
+        private void imgSnippet_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.imgSnippet.ReleaseMouseCapture();
+        }
     }
 }
